Running the sample scene from the command line always plays exactly five seconds of frames. Only the level name can be chosen; anything after it is silently ignored. Checking a longer stretch of play means editing and rebuilding, and so does doing a quick build-and-load with no frames at all.

I want an optional second argument that gives the run length in seconds. With no argument, the run should stay at five seconds. A run length that cannot be read, or too many arguments, should print a short usage message and set a failing exit code, without building the scene.

Today `Main` takes the first argument as the level name, falling back to `SampleLevel`, and passes it to `Build`. It then loops while `frame < 5 / FrameTime`, which is roughly 250 frames of `Host.RunFrame(FrameTime)`. The five is a bare literal inside the loop condition. No argument reaches it, and any argument after the level name is dropped without a word. So `sample 1` plays five seconds, exactly like `sample`. That is surprising, because the user clearly asked for something else.

The run length belongs in the same place as the level name, on the command line of this entry point. I will name the default as a constant, `DefaultSeconds = 5f`, next to `FrameTime`, so the loop bound reads as seconds over frame time. The loop keeps its shape and just divides the chosen seconds by `FrameTime`. With no second argument, the condition is `5f / FrameTime`, as now. That keeps the default run to the same frame count, and the other entry points that pace their own frames by `FrameTime` are not touched at all.

I could count frames instead of seconds. Seconds is the better unit, because the tests already step time in seconds (`t += SampleScene.FrameTime`), and a frame count would tie the command line to the value of `FrameTime`. I could also use named flags such as `--seconds`. For two optional values a second positional argument is enough, and it keeps `sample` working as the first argument just as today.

The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A run in a locale with a decimal comma then still reads `2.5` as two and a half seconds. That needs `using System.Globalization;` at the top. I refer to `System.Console` and `System.Environment` by full name rather than adding `using System;`. That import would pull names like `Object` and `Random` into scope beside `UnityEngine`'s and invite ambiguity later. The check lives in a small private `TryParseSeconds`, placed after `Build`. It rejects NaN, infinities and negative values, since none of them gives a sensible loop bound. NaN would make the condition false at once, and infinity would never end. Zero is allowed on purpose: `sample 0` builds the scene and runs no frames, which is the build-and-load case.

On bad input, `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before `Build`. No half-made scene is left behind, and scripts can detect the failure. `Main` stays `void`, so its signature does not change. The usage text is a `static readonly` string built from `SampleLevel` and `DefaultSeconds`, so the defaults it shows cannot drift from the real ones. A `const` could not include the float. More than two arguments is also treated as a mistake rather than ignored. That is a visible change for anyone who passed extra words today, but silent dropping is exactly the weakness being fixed.

Some examples. `sample` alone gives five seconds, as now. `sample 1` gives one second, about 50 frames, where today it gives the full five seconds. `sample 0.01` runs one frame, because 0 is less than 0.5, so run lengths round up to whole frames. `sample abc` prints "Not a run length in seconds: abc" and the usage, and builds nothing. `sample 2 x` prints the usage and builds nothing.

The class summary currently says only to run from the folder that holds Assets/. It should also mention the two optional arguments and their defaults, so the comment stays true. `Build`, `SampleLevel` and `FrameTime` keep their names and meaning, because the tests call `Build(SampleScene.SampleLevel)` and step frames by `FrameTime` directly, without going through `Main`.

A test should pin down the parsing: `TryParseSeconds` accepts "0" and "2.5" and rejects "-1", "NaN", "Infinity" and "abc". If the test can reach `Main`, it should check that `Main(new[] { "sample", "abc" })` leaves a non-zero exit code without building a loader. Setting `Environment.ExitCode` is process-wide, so such a test has to reset it afterwards.

@@ -1,20 +1,40 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
 
 /// <summary>
 /// Does what the game's Unity scene and the player loop would do, and no more: builds the scene the
-/// scripts expect, then runs frames. Run it from the folder that holds Assets/.
+/// scripts expect, then runs frames. Run it from the folder that holds Assets/, optionally giving
+/// the level name and how many seconds to play: SampleScene [level] [seconds].
 /// </summary>
 public static class SampleScene
 {
     public const string SampleLevel = "sample";
     public const float FrameTime = 0.02f;
+    public const float DefaultSeconds = 5f;
+
+    private static readonly string Usage = "Usage: SampleScene [level] [seconds]  (defaults: "
+        + SampleLevel + ", " + DefaultSeconds.ToString(CultureInfo.InvariantCulture) + ")";
 
     public static void Main(string[] args)
     {
+        if (args.Length > 2)
+        {
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        float seconds = DefaultSeconds;
+        if (args.Length > 1 && !TryParseSeconds(args[1], out seconds))
+        {
+            System.Console.Error.WriteLine("Not a run length in seconds: " + args[1]);
+            System.Console.Error.WriteLine(Usage);
+            System.Environment.ExitCode = 1;
+            return;
+        }
         Build(args.Length > 0 ? args[0] : SampleLevel);
-        for (int frame = 0; frame < 5 / FrameTime; frame++)
+        for (int frame = 0; frame < seconds / FrameTime; frame++)
         {
             Host.RunFrame(FrameTime);
         }
@@ -67,4 +87,16 @@
         new GameObject("MapFileReader").AddComponent<LoadMapFile>().material = new Material(Shader.Find("Standard"));
         return loadObj;
     }
+
+    /// <summary>
+    /// Reads a run length in seconds; accepts only finite, non-negative numbers with a '.' decimal point.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
 }
